The punch result dialog's code is noisier than it needs to be. Its window sizing asks for the current screen's bounds five separate times in a few lines. The component setup spells out full namespaces for every type, even though the file already imports those namespaces, and it wraps anchors and colours in long cast chains. This makes a small dialog hard to read and to adjust. The code should say each thing once and read plainly. Size, position, fonts, colours, timing and behaviour must all stay exactly as they are today.

The dialog sizes and centres itself in `AdjustWindowSize`. It takes the bounds of the screen under the form and scales the form to 40 percent of that screen's height. It then computes a top-left corner that centres the new size on the same screen. Every one of those uses calls `Screen.FromControl(this).Bounds` again: once for the ratio and four times for the corner. So the same lookup appears five times, and the two long lines computing `ltx` and `lty` are hard to scan because the expression hides the arithmetic.

The cause is only that the bounds are never put in a local. I want one `Rectangle` taken at the start of the method, with the ratio and the centred location both derived from it. The centring arithmetic then reads as left plus half the leftover width, and top plus half the leftover height. That is what it is.

There is one subtle point to check before I collapse the lookups. In the present code the first lookup happens before `Size` is assigned, and the other four happen after. `Screen.FromControl` picks the screen that holds the largest part of the control's bounds. On a multi-monitor setup, growing the window could in principle move that majority onto a neighbouring screen. The ratio would then come from one screen and the centring from another. Taking the bounds once means the window is always centred on the same screen whose height it was scaled to. I consider that the intended behaviour. In the ordinary single-screen case nothing can differ.

To show the numbers, take a screen of 1920 by 1080 at the origin, and a form that is 650 wide and 300 high when `Load` fires. The ratio is 1080 × 0.4 / 300 = 1.44, and the new size is 936 by 432. The left edge is 0 + (1920 − 936) / 2 = 492, and the top is 0 + (1080 − 432) / 2 = 324. Both the present lines and the new lines give exactly those values, because the expressions are the same and only the source of the rectangle is shared. If the same screen sits to the right of a primary one, at Left 1920, both versions put the left edge at 2412. Integer division and the float-to-int truncation are unchanged, so rounding stays identical.

The second kind of repetition is the fully qualified names. The file already has `using System.Drawing` and `using System.Windows.Forms`. Even so, the field declarations and `InitializeComponent` write `System.Windows.Forms.Label`, `System.Drawing.Font`, `System.Drawing.Point`, `System.Windows.Forms.AnchorStyles`, `System.EventHandler` and so on at every use. Only `IContainer` and `Container` come from a namespace the file does not import. Adding `using System.ComponentModel` lets those two drop their prefix as well, so the whole file uses one style.

The anchor assignments are the worst case. Each is a cast wrapped in redundant parentheses, with the flags split over three lines for the message and two for the caption by the nested parentheses. `AnchorStyles` values combined with `|` already have type `AnchorStyles`, so no cast is needed. `Top | Bottom | Left | Right` for the message and `Top | Left | Right` for the caption fit on one line each. The caption's background colour is built from three byte literals, each cast to byte and back to int. `Color.FromArgb(67, 149, 212)` produces the same opaque colour. The font charset argument likewise only needs a single `(byte)128`, not a double-parenthesised cast.

I also consider pulling the shared font family and style into a constant or helper, because both labels use "メイリオ" in bold. I decide against it. The two fonts differ in size, and the setup is still laid out in the designer's section-per-control shape. A helper would break that shape for a saving of one string. A maintainer who reopens the form in the designer would also see the helper replaced. Removing prefixes and casts keeps the section structure, the `this.` qualifiers and the comment banners intact. Only the noise inside each statement goes.

Name resolution needs care, because several property names on `Form` match type names. The relevant ones are `Size`, `Font` and `AutoScaleMode`. `new Size(...)` and `new Point(...)` are already used unqualified in `AdjustWindowSize`, and object creation always resolves to the type. `new Font(...)` works the same way. For `AutoScaleMode.Font` on the right-hand side, the property and its type share a name, so the language resolves the member access on the enum type. `SystemColors`, `FontStyle`, `GraphicsUnit`, `ContentAlignment` and `EventHandler` have no competing members. `Timer` is unambiguous, because `System.Threading` is not imported. The project's own namespace probably defines no `Timer`, `Label` or `Container` of its own. That is worth confirming when building.

Every value must stay byte for byte the same. That covers the message and caption locations and sizes, the 14.25 and 18 point fonts, the 2000 millisecond timer interval, the 607 by 244 client size, the window text, `TopMost`, `ShowInTaskbar`, and both event hookups. Only spelling changes in the component setup. The `Tick` and `Load` handlers are still wired to the same methods, now through `new EventHandler(...)`.

Nothing in the public surface moves. `Show(string, string, Color, Color)` keeps its signature and body, so both password punch screens and card punch screens still get the same modal result. The call that passes a variable caption and colours also works as before. The region markers and their comments stay true, because the fields and setup code still sit where they did.

A test should pin down the geometry. After `Load`, the form's height should be 40 percent of its screen's height, truncated. Its width should be scaled by the same ratio. Its centre should match the screen centre within one pixel of rounding. The existing screen test that shows the dialog with the card punch-in caption already exercises the whole path, including timer-driven closing. Alongside it, a check that the caption's back colour equals the fore colour passed in would show that the colour override in `Show` still wins over the designer default.

The result should be a file where each fact appears once. The screen is looked up once, each type is named by its short name, and each anchor and colour is written the way a person would write it. What the dialog does on screen does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,10 +13,10 @@
         private ControlResizer _resizer;
 
         #region 自動生成
-        private System.Windows.Forms.Label message_label;
-        private System.Windows.Forms.Label caption_label;
-        private System.Windows.Forms.Timer close_timer;
-        private System.ComponentModel.IContainer components;
+        private Label message_label;
+        private Label caption_label;
+        private Timer close_timer;
+        private IContainer components;
         #endregion 自動生成 ここまで
 
         public PunchResultForm()
@@ -49,11 +50,12 @@
         /// </summary>
         private void AdjustWindowSize()
         {
-            float ratio = Screen.FromControl(this).Bounds.Height * 0.4f / Height;
+            Rectangle screen = Screen.FromControl(this).Bounds;
+            float ratio = screen.Height * 0.4f / Height;
             Size newSize = new Size((int)(Width * ratio), (int)(Height * ratio));
             Size = newSize;
-            int ltx = Screen.FromControl(this).Bounds.Left + (Screen.FromControl(this).Bounds.Width - newSize.Width) / 2;
-            int lty = Screen.FromControl(this).Bounds.Top + (Screen.FromControl(this).Bounds.Height - newSize.Height) / 2;
+            int ltx = screen.Left + (screen.Width - newSize.Width) / 2;
+            int lty = screen.Top + (screen.Height - newSize.Height) / 2;
             Location = new Point(ltx, lty);
         }
 
@@ -96,50 +98,47 @@
 
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
-            this.message_label = new System.Windows.Forms.Label();
-            this.caption_label = new System.Windows.Forms.Label();
-            this.close_timer = new System.Windows.Forms.Timer(this.components);
+            this.components = new Container();
+            this.message_label = new Label();
+            this.caption_label = new Label();
+            this.close_timer = new Timer(this.components);
             this.SuspendLayout();
             // 
             // message_label
             // 
-            this.message_label.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.message_label.Font = new System.Drawing.Font("メイリオ", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.message_label.Location = new System.Drawing.Point(13, 80);
+            this.message_label.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.message_label.Font = new Font("メイリオ", 14.25F, FontStyle.Bold, GraphicsUnit.Point, (byte)128);
+            this.message_label.Location = new Point(13, 80);
             this.message_label.Name = "message_label";
-            this.message_label.Size = new System.Drawing.Size(583, 140);
+            this.message_label.Size = new Size(583, 140);
             this.message_label.TabIndex = 0;
             this.message_label.Text = "テストさんの出勤が完了しました";
-            this.message_label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.message_label.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // caption_label
             // 
-            this.caption_label.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.caption_label.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(67)))), ((int)(((byte)(149)))), ((int)(((byte)(212)))));
-            this.caption_label.Font = new System.Drawing.Font("メイリオ", 18F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.caption_label.ForeColor = System.Drawing.SystemColors.Window;
-            this.caption_label.Location = new System.Drawing.Point(11, 9);
+            this.caption_label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.caption_label.BackColor = Color.FromArgb(67, 149, 212);
+            this.caption_label.Font = new Font("メイリオ", 18F, FontStyle.Bold, GraphicsUnit.Point, (byte)128);
+            this.caption_label.ForeColor = SystemColors.Window;
+            this.caption_label.Location = new Point(11, 9);
             this.caption_label.Name = "caption_label";
-            this.caption_label.Size = new System.Drawing.Size(584, 60);
+            this.caption_label.Size = new Size(584, 60);
             this.caption_label.TabIndex = 1;
             this.caption_label.Text = "カード出勤";
-            this.caption_label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.caption_label.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // close_timer
             // 
             this.close_timer.Interval = 2000;
-            this.close_timer.Tick += new System.EventHandler(this.close_timer_Tick);
+            this.close_timer.Tick += new EventHandler(this.close_timer_Tick);
             // 
             // PunchResultForm
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackColor = System.Drawing.SystemColors.Window;
-            this.ClientSize = new System.Drawing.Size(607, 244);
+            this.AutoScaleDimensions = new SizeF(6F, 12F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.BackColor = SystemColors.Window;
+            this.ClientSize = new Size(607, 244);
             this.Controls.Add(this.caption_label);
             this.Controls.Add(this.message_label);
             this.MaximizeBox = false;
@@ -148,7 +147,7 @@
             this.ShowInTaskbar = false;
             this.Text = "ARROW";
             this.TopMost = true;
-            this.Load += new System.EventHandler(this.PunchResultForm_Load);
+            this.Load += new EventHandler(this.PunchResultForm_Load);
             this.ResumeLayout(false);
 
         }
